A cable channel record can hold packaging data that its own package length calculation cannot handle. A stored unit number that is neither metres nor segments is accepted silently, and then reading the metres per package throws. An infinite package count or segment length is also accepted, and purchase quantities calculated from it are meaningless. Such a unit should count as metres and be reported as metres from then on. A new record should start in metres. A count or segment length that is not a positive finite number should become 1. Valid records must give the same results as today.

LengthInBox answers one question: how many metres of channel come in a package. It depends on three values of the record, the unit, the count and the segment length, and each of them can currently hold something the calculation is not prepared for. The weakness lies less in the arithmetic than in what the properties feeding it agree to keep.

The unit is the clearest case. The BoxMeasureUnit setter stores whatever it receives, and the integer view next to it, BoxMeasureUnitDbEnum, casts any int straight into the enum; its comment even says that a value matching neither unit makes LengthInBox throw ArgumentOutOfRangeException. So a bad number goes in without complaint, and the failure surfaces later, in a getter, far from the place that supplied it. The specification code divides the needed quantity by LengthInBox and multiplies by it again to round up to whole packages, so one odd record probably stops that calculation altogether.

The count and the segment length already have a rule: a value that is not above zero becomes 1. The rule has a gap at the top. Positive infinity passes the value > 0 test in both setters and fails the <= 0 test in both getters, so it is stored and returned as it is. NaN is treated unevenly: the setters turn it into 1, because NaN > 0 is false, but the SegLength getter would hand back a NaN found in the base value, because NaN <= 0 is false as well.

Take a record whose unit arrives as the number 7, assuming neither unit has that value, with a count of 10. Today the cast succeeds, the switch matches no case, and LengthInBox throws. With the new setter the unit is held as IN_METERS, LengthInBox returns 10, and BoxMeasureUnitDbEnum reads back the metres number instead of 7.

Now take a count of positive infinity in metres and a need of 25 m. Today LengthInBox is infinite, 25 divided by it is 0, the ceiling is 0, and 0 times infinity is NaN, so the quantity to buy is not a number. With the new rule the count is stored as 1, LengthInBox is 1, and the same arithmetic gives 25. An ordinary record, 10 segments of 2 m each, gives 20 m before and after.

I choose metres as the fallback because it is the declared default for the unit, and because it needs nothing but the count. Falling back to segments would multiply by a segment length the record may never have been given on purpose. Throwing in the setter is the other option, but then a stored record with a bad number would probably fail to load, which is worse than the late failure it has now. It would also clash with how the class treats a bad count, which it quietly replaces with a usable value.

I also consider leaving the setter alone and only changing the default branch in LengthInBox to return the count. That stops the exception, but the record goes on reporting a unit that does not exist to everyone else who asks. Settling the value on the way in means every reader sees the same unit. The cost is that an unrecognised number is not kept: once such a record is loaded and saved, metres will probably be written in its place. I accept that, since the class has no meaning to attach to the old number.

Settling the value in the setter only works if the field is also right before any setter runs. At present _boxMeasureUnit has no initialiser, so it starts at the zero value of the enum. Whether zero is IN_METERS depends on the enum declaration, which still has to be checked. Starting the field explicitly at IN_METERS makes the answer independent of that and in line with the declared default. If zero happens to mean segments, a fresh record changes its starting unit, and that is the intended correction.

Once the unit can only be one of two values, the switch with its throwing default no longer earns its place. LengthInBox becomes a plain choice: segments multiply the count by SegLength, and anything else returns the count. If a third unit is ever introduced, both the setter and this getter will need to learn about it, so the comment on the field says that it only holds units LengthInBox can convert.

For the two numbers I want one shared rule instead of two copies of the same test, since the copies are where getter and setter came to disagree on NaN. A small private static helper, PositiveOrOne, returns the value when it is above zero and not infinite, and 1 otherwise. NaN needs no test of its own because it fails the comparison. CountPerBox then needs the rule only in its setter, as its private field starts at 1 and is written nowhere else in the property. SegLength keeps it on reading too, because the base class owns that value and may hold something that never went through this setter.

There are limits I leave alone. Two finite but absurd numbers, such as 1e200 segments of 1e200 m, still overflow when multiplied, and two tiny ones can still underflow to zero. Capping them would mean inventing a largest sensible package, which nothing in the class suggests. A fractional count of segments also stays as it is, because rounding it would alter results for records that work today.

Tests should pin down the unit through both doors, the enum property and the integer one: each valid unit survives, and an unknown number reads back as metres with LengthInBox equal to the count. A new record should report IN_METERS. For CountPerBox and SegLength, the values 0, -5, NaN and both infinities should all read back as 1, while 0.5 and 10 stay untouched. The 10 by 2 m case giving 20 should be there as well, to show that ordinary packaging is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes a cable channel record for storage and the property grid: general packaging data,
  * mechanical data and dimensions, with attributes setting each label, category and order.
- * Packaging count and segment length are kept positive. LengthInBox turns the packaging count into
- * metres according to BoxMeasureUnit. ObjectType links the record to SpecCableCanalRefToDb.
+ * Packaging count and segment length are kept positive and finite, and BoxMeasureUnit is kept to
+ * metres or segments, so that LengthInBox can turn the packaging count into metres.
+ * ObjectType links the record to SpecCableCanalRefToDb.
  */
 using System;
 using Galmeria.CAE;
@@ -33,7 +34,11 @@
 
         private string _Mass = "";
 
-        private ScsBoxMeasureUnit _boxMeasureUnit;
+        /// <summary>
+        /// Starts as metres, matching the DefaultValue in the BoxMeasureUnit attribute, and only
+        /// holds units that LengthInBox can convert.
+        /// </summary>
+        private ScsBoxMeasureUnit _boxMeasureUnit = ScsBoxMeasureUnit.IN_METERS;
 
         /// <summary>
         /// вернем тип класса - в соответствии с категориями!
@@ -61,11 +66,17 @@
         public ScsBoxMeasureUnit BoxMeasureUnit
         {
             get { return _boxMeasureUnit; }
-            set { _boxMeasureUnit = value; }
-        }
-        /// <summary>
-        /// Integer view of BoxMeasureUnit; any int is cast back as is, and a value matching neither
-        /// unit makes LengthInBox throw ArgumentOutOfRangeException.
+            // A value matching neither unit is stored as metres, the default unit.
+            set
+            {
+                _boxMeasureUnit = value == ScsBoxMeasureUnit.IN_SEGMENTS
+                    ? ScsBoxMeasureUnit.IN_SEGMENTS
+                    : ScsBoxMeasureUnit.IN_METERS;
+            }
+        }
+        /// <summary>
+        /// Integer view of BoxMeasureUnit; an int matching neither unit is taken as metres and
+        /// reads back as the number of IN_METERS.
         /// </summary>
         public int BoxMeasureUnitDbEnum
         {
@@ -82,17 +93,11 @@
         public double CountPerBox
         {
 
-            // A non-positive count reads and stores as 1, e.g. setting 0 or -5 yields 1, so
-            // LengthInBox does not multiply by zero or a negative.
-            get => _countPerBox <= 0 ? 1 : _countPerBox;
-
-            set
-            {
-                if (value > 0)
-                    _countPerBox = value;
-                else
-                    _countPerBox = 1;
-            }
+            // A count that is not a positive finite number is stored as 1, e.g. setting 0, -5 or
+            // infinity yields 1, so LengthInBox always starts from a usable count.
+            get => _countPerBox;
+
+            set => _countPerBox = PositiveOrOne(value);
         }
 
         /// <summary>
@@ -117,17 +122,21 @@
         {
             get
             {
-                switch (BoxMeasureUnit)
-                {
-                    case ScsBoxMeasureUnit.IN_METERS:
-                        return CountPerBox;
-                    case ScsBoxMeasureUnit.IN_SEGMENTS:
-                        return CountPerBox * SegLength;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                if (BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS)
+                    return CountPerBox * SegLength;
+                else
+                    return CountPerBox;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for CountPerBox and SegLength: a positive finite value is kept, anything else
+        /// (zero, negative, NaN, infinity) becomes 1.
+        /// </summary>
+        private static double PositiveOrOne(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0 && !double.IsInfinity(value) ? value : 1;
         }
         #endregion 1. Общие параметры
 
@@ -181,17 +190,11 @@
         [DataFieldPrimitive(Text = "Длина сегмента, м", Category = "4. Габариты")]
         public override double SegLength
         {
-            // Same clamping as CountPerBox, applied to the base value: a non-positive length reads
-            // and stores as 1 m.
-            get => base.SegLength <= 0 ? 1 : base.SegLength;
-
-            set
-            {
-                if (value > 0)
-                    base.SegLength = value;
-                else
-                    base.SegLength = 1;
-            }
+            // Same rule as CountPerBox, applied on reading too because the base class holds the
+            // value: a length that is not a positive finite number reads and stores as 1 m.
+            get => PositiveOrOne(base.SegLength);
+
+            set => base.SegLength = PositiveOrOne(value);
         }
 
         /// <summary>
